The codebook grid keeps filtering by an outdated filter once the stored filters change. If I edit the filter that is currently active and save it, the grid goes on showing rows by the old conditions until I toggle the activate button. If I delete the active filter, the grid stays filtered by a filter that no longer exists. After a save or delete, the grid should reflect what is stored: the edited active filter applies again as saved, and a deleted active filter stops filtering. Changes to other filters should leave the grid as it is.

Today `ActivateFilter` is the only place that sets `activeFilter`. It fetches the selected filter with `FilterManager.GetFilter`, stores it, and refreshes the grid. If the refresh throws `EConstraintMissing`, it logs the exception, clears the filter and refreshes again so that all rows show. `EditFilter` and `DeleteFilter` only call the manager and then `LoadFilters`, which rebuilds the combo's list. Neither of them touches `activeFilter`, so the grid keeps whatever object it was last given.

That object probably is not the one the filter designer edits. `OnEditFilterClicked` passes a fresh `FilterManager.GetFilter(...)` result to `EditFilter`, separate from the one `ActivateFilter` fetched. Saving it therefore leaves the active one with the old conditions. Take a stored filter with ID 12 whose condition is Color = Red, active with the button down. I change the condition to Blue and press OK. `SaveFilter` and `LoadFilters(12)` run, but `activeFilter` still holds Red, so the next `RefreshGrid` still shows red rows. Deleting filter 12 is worse: the filter is gone from the store and the combo, yet the grid still applies it on every refresh.

One option is to call `ActivateFilter()` after each reload. That would apply whatever the combo now selects whenever the button is down. `LoadFilters(int.MinValue)` after a delete leaves the first filter selected, so deleting an unrelated filter could silently swap the grid to a different filter than the one the user activated. That is a new surprise, not a fix. I would rather act only when the saved or deleted filter is the active one, and otherwise leave the grid alone.

So I move the tail of `ActivateFilter` (storing the filter, refreshing, and the `EConstraintMissing` fallback) into a private `ShowFiltered(Filter)`. `ActivateFilter` keeps its early return when both are null and then calls it. Its behaviour does not change. A second private method, `RefreshActiveFilter(int changedID)`, returns at once unless `activeFilter` is non-null and has that ID. Otherwise it checks the freshly loaded `filters` list. If the ID is still there, it shows `FilterManager.GetFilter(changedID)`. If not, it shows null, which gives all rows. Going through `ShowFiltered` means an edited filter whose new conditions use a constraint the query does not offer gets the same fallback as activation: logged, dropped, all rows.

`EditFilter` calls `RefreshActiveFilter(constructor.Filter.ID)` right after `LoadFilters`, so `filters` is already the stored list. A new filter cannot be the active one, so for it the call is a no-op. `DeleteFilter` takes the selected filter and its ID before calling `FilterManager.DeleteFilter`, then reloads and calls `RefreshActiveFilter` with that ID. That way nothing depends on what the filter object holds after deletion. The `EditFilter` summary gets a clause saying the active filter is shown again as saved, since that comment would otherwise be incomplete.

For the example: editing active filter 12 from Red to Blue now refetches 12 and refreshes, and the grid shows blue rows. Deleting 12 while it is active finds no ID 12 in `filters`, sets `activeFilter` to null, and shows all rows. Editing or deleting filter 7 while 12 is active returns early, and the grid stays on 12. One remaining oddity is that the activate button stays down after the active filter is deleted. Pressing it again, or changing the selection, goes through `ActivateFilter` as before, so that path is unaffected.

Nothing public changes. `ModuleID`, the constructor's call to `InitializeFilterToolbar`, and `ApplyActiveFilter` keep their signatures and meaning. `ApplyActiveFilter` simply sees the current object on the next refresh. The subclasses and `CodebookHelper` only use the class as a whole, so they are unaffected. The comparison `activeFilter.ID != changedID` relies on `Filter.ID` being an int, which `LoadFilters` already assumes with `f.ID == selectedID`.

A test should pin down the three cases. First, saving the active filter with changed conditions makes the grid apply the new conditions without touching the button. Second, deleting the active filter leaves `activeFilter` null and the grid unfiltered. Third, saving or deleting a filter other than the active one keeps the same active filter and triggers no extra grid refresh. A fourth case covers an edit that introduces a missing constraint: it should end with all rows and a logged exception rather than an unhandled error.

@@ -69,6 +69,15 @@
             Filter filter = filterToolbarControl.ActivateFilterButtonState && filters.Count > 0 ? FilterManager.GetFilter(filters[filterToolbarControl.SelectedFilter].ID) : null;
             if (filter == null && activeFilter == null)
                 return;
+            ShowFiltered(filter);
+        }
+
+        /// <summary>
+        /// The grid's rows through the filter (all rows when it is null or the codebook's query does
+        /// not offer its constraints).
+        /// </summary>
+        private void ShowFiltered(Filter filter)
+        {
             activeFilter = filter;
             try
             {
@@ -82,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Once the stored filter with the ID has been saved or deleted, the grid shows the active
+        /// filter as it is stored now: reloaded when it is the saved one, dropped (all rows) when it
+        /// is the deleted one. Changes to other filters leave the grid as it is.
+        /// </summary>
+        private void RefreshActiveFilter(int changedID)
+        {
+            if (activeFilter == null || activeFilter.ID != changedID)
+                return;
+            ShowFiltered(filters.Exists(f => f.ID == changedID) ? FilterManager.GetFilter(changedID) : null);
+        }
+
         private void ApplyActiveFilter()
         {
             if (activeFilter == null || dataCollection == null)
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// The filter (a new one when null) in the filter designer; saved when OK finds it named and
-        /// each of its conditions with a value.
+        /// each of its conditions with a value; when it is the active filter, the grid shows it again as
+        /// saved.
         /// </summary>
         private void EditFilter(Filter filter)
         {
@@ -121,6 +143,7 @@
                     return;
                 FilterManager.SaveFilter(constructor.Filter);
                 LoadFilters(constructor.Filter.ID);
+                RefreshActiveFilter(constructor.Filter.ID);
             }
         }
 
@@ -142,8 +165,11 @@
             if (StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(LanguageConstants.DELETE_CAPTION), infrastructure.LanguageManager.GetString(LanguageConstants.DELETE_QUESTION),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            FilterManager.DeleteFilter(filters[filterToolbarControl.SelectedFilter]);
+            Filter filter = filters[filterToolbarControl.SelectedFilter];
+            int id = filter.ID;
+            FilterManager.DeleteFilter(filter);
             LoadFilters(int.MinValue);
+            RefreshActiveFilter(id);
         }
 
         /// <summary>
